In the condition editors, both value boxes stay editable whatever operator is chosen, yet some input is thrown away when the condition is built. With a one-value operator such as 以上, anything typed in the second box is silently dropped. With 「のデータが有る」 even the first value is stored as empty. Users can fill in a box, press OK and lose that input without any sign. The value boxes should follow the chosen operator. Only the boxes the operator actually uses should accept input, and this should update as soon as the operator changes.

The shared helper x項目表示 fills the operator combo from x演算子名, selects the index of the condition's operator and copies 値1 and 値2 into the two text boxes. After that the boxes are left alone. Nothing in the form links the operator choice to the boxes. Both stay enabled whether the user picks 「と一致する」, a range operator or 「のデータが有る」.

The building side, x項目作成, does care about the operator. It computes 範囲 as OP2LE or OP2LAND, and for any other operator it sets v2 to "". For Empty it returns a condition whose only value is "". The form therefore asks for input it then discards. Take a numeric column with operator 以上, first box " 10 " and second box "20". Today the condition is built with "10" and null. The "20" disappears, and the dialog closes with DialogResult OK as if everything were taken. The same happens to both boxes when 「のデータが有る」 is chosen.

I want the boxes to reflect this rule while the user edits. With a range operator both boxes are enabled. With Empty neither is. With every other operator only the first box is enabled. That is the same rule x項目作成 applies, so the screen and the saved condition agree.

The hook has to live in the base class, because both subclasses that show an item condition go through x項目表示. One calls it with its cmb, txt1 and txt2. The other calls it with cmb演算子, txt値1 and txt値2. Wiring the combo's SelectedIndexChanged inside x項目表示 therefore covers both without touching them. The third editor never calls these helpers and is not affected. A handler only receives the combo as sender, so it needs to find that combo's boxes. I keep a per-form dictionary from ComboBox to the two TextBoxes and fill it in x項目表示. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

x項目表示 could run more than once on the same combo, for instance if a subclass redisplays after a change. Simply adding the handler each time would stack handlers. Removing the handler before adding it keeps exactly one. Overwriting the dictionary entry keeps the boxes current.

The order inside x項目表示 matters a little. Items.Clear and the SelectedIndex assignment can both fire SelectedIndexChanged. If the handler were already attached, it would run once with index -1 and once with the new index, before the texts are even set. I attach it after the texts are filled and then call the update method directly once. That way the initial state is set exactly once, from the final index. Because of this, the handler does not fire while the list is being rebuilt in the first call. On a later call the old handler is still attached during Clear, so the update method must cope with an index of -1.

The update method therefore checks the index. If no operator is selected, it enables both boxes rather than guessing, and it returns. Otherwise it reads x演算子 at that index. The first box is enabled unless the operator is Empty, and the second only for a range operator. In practice x項目表示 always selects a valid index, since it uses Math.Max(0, ...). The guard only protects the intermediate states and a combo the user can type into.

The test for "range operator" now appears in two places, the enabling and x項目作成. I pull it into a small static helper that takes an mmOp_e and returns whether it is OP2LE or OP2LAND, and I use it for 範囲 in x項目作成. That keeps both checks in step if another two-value operator is ever added to x演算子. x項目作成 itself behaves exactly as before. It still reads both boxes regardless of Enabled, still drops v2 for one-value operators, and still stores "" for Empty. Its existing comments stay true. Disabling a box does not clear its text, which is deliberate. If the user goes from 以上～以下 to 以上 and back, the second value is still there. And since x項目作成 ignores it for one-value operators, the leftover text cannot leak into a saved condition.

One case stays as it is. For text columns, x項目作成 keeps only the first value even with a range operator. x項目表示 does not know the column, and in one editor the column is probably chosen separately and can change after display. So the enabling follows the operator alone, and a text column with a range operator still shows an enabled second box. Extending this would mean passing the column into x項目表示 and reacting to column changes. That is a larger change that belongs with the subclasses, so the task is worded in terms of the operator.

Some examples under the new behaviour. Showing a null condition selects index 0, 「と一致する」. The first box is enabled, the second is disabled and both are empty. Showing a condition with operator OP2LAND enables both boxes, filled with 値1 and 値2. Switching that combo to 「のデータが有る」 disables both while keeping their text, and OK still builds a condition with "" as its value. Showing an Over condition on a date column may leave a date in the second box, since the non-range date branch passes d1 as both bounds. That box now shows greyed out instead of inviting an edit that would be ignored.

I considered the alternative of clearing the unused boxes, or rejecting OK with a message when an ignored box is non-empty. Clearing loses input when the user is only trying operators. Rejecting changes what OK does today for input that is harmless. Disabling shows the rule without changing any result, exception or message text. Callers that set title and mm条件 and read them back after OK see exactly the same values as now.

A test can create each editor through reflection as is already done, set mm条件 to a condition and trigger display. It should then check the Enabled state of the two value boxes for Eq, OP2LE and Empty. Changing SelectedIndex afterwards should update the state right away. Calling x項目表示 twice should leave a single handler, which shows up as the state still being right after one change. It should also confirm that the condition from x項目作成 is unchanged for inputs like " 10 " with 以上.

@@ -7,6 +7,7 @@
  * boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using mm50simple;
 using mm70toolbox検索条件;
@@ -33,6 +34,17 @@
         /// keep the same order and length (10 each).
         /// </summary>
         static readonly string[] x演算子名 = { "と一致する", "と一致しない", "以上", "以下", "未満", "以上～以下", "以上～未満", "を含む", "を含まない", "のデータが有る" };
+
+        // 演算子欄ごとの値欄（x項目表示で登録）
+        readonly Dictionary<ComboBox, TextBox[]> x値欄 = new Dictionary<ComboBox, TextBox[]>();
+
+        /// <summary>
+        /// 二つ目の値を使う演算子（範囲の指定）か
+        /// </summary>
+        static bool x範囲演算子(mm50項目条件.mmOp_e op)
+        {
+            return op == mm50項目条件.mmOp_e.OP2LE || op == mm50項目条件.mmOp_e.OP2LAND;
+        }
 
         public Form集計条件編集Base()
         {
@@ -74,6 +86,37 @@
             cmb.SelectedIndex = jk == null ? 0 : Math.Max(0, Array.IndexOf(x演算子, jk.Op));
             txt1.Text = jk == null ? "" : jk.値1;
             txt2.Text = jk == null ? "" : jk.値2;
+            // 演算子が変わるたびに使わない値欄を入力できないようにする。
+            // 二度呼ばれても処理が重ならないよう、外してから付ける
+            x値欄[cmb] = new[] { txt1, txt2 };
+            cmb.SelectedIndexChanged -= x演算子_SelectedIndexChanged;
+            cmb.SelectedIndexChanged += x演算子_SelectedIndexChanged;
+            x値欄更新(cmb);
+        }
+
+        /// <summary>
+        /// 選ばれた演算子が使う値欄だけを入力できるようにします（入力済みの値は消しません）
+        /// </summary>
+        void x値欄更新(ComboBox cmb)
+        {
+            TextBox[] txt;
+            if (!x値欄.TryGetValue(cmb, out txt)) return;
+            if (cmb.SelectedIndex < 0 || cmb.SelectedIndex >= x演算子.Length)
+            {
+                // 演算子が決まらないうちはどちらも入力できる
+                txt[0].Enabled = txt[1].Enabled = true;
+                return;
+            }
+            var op = x演算子[cmb.SelectedIndex];
+            // 「のデータが有る」は値を使わない
+            txt[0].Enabled = op != mm50項目条件.mmOp_e.Empty;
+            // 二つ目の値は範囲の演算子だけが使う
+            txt[1].Enabled = x範囲演算子(op);
+        }
+
+        private void x演算子_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            x値欄更新((ComboBox)sender);
         }
 
         /// <summary>
@@ -83,7 +126,7 @@
         {
             var op = x演算子[cmb.SelectedIndex];
             string v1 = txt1.Text.Trim(), v2 = txt2.Text.Trim();
-            bool 範囲 = (op == mm50項目条件.mmOp_e.OP2LE || op == mm50項目条件.mmOp_e.OP2LAND);
+            bool 範囲 = x範囲演算子(op);
             // Empty and text columns skip parsing and keep only the first value; for Empty even
             // that is stored as "".
             if (op == mm50項目条件.mmOp_e.Empty || col.isText()) return new mm50検索条件_項目(col.列名, op, op == mm50項目条件.mmOp_e.Empty ? "" : v1);
